The components overlay handles its six car parts (brakes, gearbox, rear wing, front wing, suspension, engine) by spelling each one out by hand, in five places: card creation, mouse-up focus checks, list reordering, loadout display and the equip animation. Every new part, or any fix to how a part is handled, has to be repeated six times, and it is easy to miss one. The overlay should describe each part once and let all of that behaviour follow from that description. What the player sees must stay the same: ordering, focus, equip animation and the handling of empty slots.

Today the overlay keeps six separate `UILootCard` fields, one per equipped component. `Awake` creates each one with its own call to `UILootCard.CreateCard` against its anchor. `Update` starts six coroutines on mouse-up and makes six `CheckAndMoveComponentType` calls, each pairing a card with a list transform and a `CarComponentType`. `Refresh` makes six `displayEquipped` calls, each reading a different field of `loadout.Car`. `PingEquippedCard` maps `ComponentCard.CarpartType` back to a card through a six-case switch.

So the pairing "this anchor, this list, this loadout field, this `CarComponentType`, this `CarpartType`" is never written down in one place. It is spread across five blocks that have to be kept in step by hand. Suppose one block gets the pairing wrong, for example the suspension list handed to the engine card. Nothing flags it, and the bug only shows up as the wrong list jumping forward. That duplication is the real weakness here, and it is what I want to remove.

My plan is to describe each component once, as a small private `ComponentSlot` object. It holds the `CarComponentType`, the `ComponentCard.CarpartType` the stats popup uses, the list transform, the equipped `UILootCard`, and a way to pull the equipped part out of a `TeamLoadout`. `Awake` builds an array of six slots in the same order the code uses today: brakes, gearbox, rear wing, front wing, suspension, engine. Every other place then loops over `m_slots`. Keeping that order matters, because `CheckAndMoveComponentType` is order-sensitive. If two cards report `IsFocused` in the same frame, the later call wins and sets `m_selectedType` last. Iterating the array in the old call order keeps that outcome the same.

For reading the loadout I considered `Func<TeamLoadout, ComponentCard>`, but that needs a `using System;`. Alongside `UnityEngine` that import invites ambiguities later (`Object`, `Random`). A one-line nested delegate, `EquippedPartGetter`, does the same job without touching the imports. Each slot gets a lambda such as `loadout => loadout.Car.m_brakes.ToCard()`. That keeps exactly the expression `Refresh` evaluates today, in the same order, so a missing part on `loadout.Car` behaves as it does now. Since `displayEquipped` already takes the `ToCard()` result directly, returning it as `ComponentCard` from the delegate is a plain conversion.

The anchors are only needed once, when the card is created, so the slot doesn't store them. A small `CreateSlot` helper takes the type, the carpart, the anchor, the list and the getter, creates the card on the anchor with `m_cardPrefab`, and returns the filled slot. `Awake` still calls `base.Awake()` first and still adds the two subscriptions after the cards exist. So a `LoadoutChanged` arriving right away still finds every card in place.

I also looked at whether the six serialized anchor and list fields should fold into an inspector-facing array. I decided against it. Those are serialized references already wired up in the scene or prefab, and renaming or restructuring them would drop the assignments. The serialized fields stay as they are, and only the private runtime state changes shape.

For the mouse-up check, I replace the six coroutines with a single `CheckCardPresses` coroutine. It yields one frame and then runs the same `IsFocused && !IsFocusedThisFrame` test over every slot's card, calling `Unfocus` where it holds. Before, six coroutines each yielded `null` and resumed in the next frame in the order they were started. Now one coroutine resumes in the next frame and checks the cards in that same order. The timing the comment in `Update` depends on, the pressed card still reporting `IsFocusedThisFrame` one frame later, is unchanged. There are also five fewer coroutine objects per click. I update that comment so it says one check covers every equipped card.

`CheckAndMoveComponentType` now takes a slot rather than a card, a list and a type. The body is the same test: if the slot's card is focused and `m_selectedType` differs from the slot's type, store the type and call `SetSiblingIndex(1)` on the slot's list. The summary above it is still accurate. The comment on `m_selectedType` about starting at `BRAKES` is untouched and still true.

In `Refresh`, the six calls become a loop that calls `displayEquipped(slot.EquippedCard, slot.GetEquipped(loadout))`. The comment above them, about null or empty-GUID parts leaving a slot as it was, still describes `displayEquipped` exactly, so it stays. I deliberately do not change that stale-slot behaviour here. It is documented as intended, and changing it is a separate decision.

In `PingEquippedCard`, the switch becomes a search over the slots for the one whose `Carpart` equals the changed value, calling `PlayEquip` on its card and stopping at the first match. The scroll content reset to `Vector3.zero` still happens before the search, for any value, as it does now before the switch. After it, `ComponentChanged` is still cleared. If `CarpartType` has a value outside the six the switch names, the old code did nothing beyond the scroll reset and the clear, and the new search finds no slot and does the same. The static field itself keeps its name and type, since the stats popup assigns `UICardsScreenComponentsOverlay.ComponentChanged = component.ComponentType;` and that has to keep compiling and working.

Two examples, old code against new. First, the popup sets `ComponentChanged` to `Engine` and a `LoadoutChanged` event fires. Old: `Refresh` redraws all six cards, `PingEquippedCard` resets the scroll, the switch hits the `Engine` case, `m_equippedEngine.PlayEquip()` runs and the field goes back to null. New: the same redraw in the same order, the same scroll reset, the search reaches the sixth slot (engine), plays its equip, and the field is cleared. Second, the gearbox card is focused and the player releases on the engine card. Old: on the next frame the gearbox coroutine sees `IsFocused` true and `IsFocusedThisFrame` false and unfocuses it, while the engine coroutine sees `IsFocusedThisFrame` true and leaves it. New: the single coroutine makes the same two decisions on the same frame. Meanwhile `Update`'s loop moves `m_engine` to sibling index 1 once the engine card reports focus, exactly as the old engine call did.

Edge cases. `m_slots` is built in `Awake`, and `Update`, `OnWillTransitionIn` and the subscriptions all come after that, so the loops never see a null array in normal use. The old code would equally have failed on null card fields if `Refresh` somehow ran before `Awake`. `m_cardLists` caching is untouched. Nothing outside this class refers to the six private card fields, so removing them in favour of the slot array is safe.

A test for this should pin down that `Awake` produces six cards on the six anchors. It should check that each `CarpartType` plays the equip animation on the card sitting on the matching anchor. It should check that focusing each equipped card brings its own list, and not a neighbour's, to sibling index 1. And it should check that releasing the mouse on one card unfocuses any other focused card one frame later while the pressed card keeps focus. The pairing checks are the point, since the pairing is what this rewrite moves into one table.

@@ -25,13 +25,26 @@
     [SerializeField] Transform m_suspension = default;
     [SerializeField] Transform m_frontWing = default;
 
-    // Equipped components
-    UILootCard m_equippedBrakes;
-    UILootCard m_equippedGearbox;
-    UILootCard m_equippedRearWing;
-    UILootCard m_equippedFrontWing;
-    UILootCard m_equippedSuspension;
-    UILootCard m_equippedEngine;
+    /// <summary>
+    /// Reads the part a slot shows from the player's loadout.
+    /// </summary>
+    delegate ComponentCard EquippedPartGetter(TeamLoadout loadout);
+
+    /// <summary>
+    /// Everything the overlay needs for one car component: the equipped card, the list of owned
+    /// cards of that type, and how the type is named by the loadout and by the stats popup.
+    /// </summary>
+    class ComponentSlot
+    {
+        public CarComponentType Type;
+        public ComponentCard.CarpartType Carpart;
+        public Transform List;
+        public UILootCard EquippedCard;
+        public EquippedPartGetter GetEquipped;
+    }
+
+    // Equipped components, in the order they are created, checked and refreshed.
+    ComponentSlot[] m_slots;
 
     /// <summary>
     /// With BRAKES as the start value, focusing the brakes card first does not reorder the lists.
@@ -58,12 +71,21 @@
     {
         base.Awake();
 
-        m_equippedBrakes = UILootCard.CreateCard(m_cardPrefab, m_anchorBrakes);
-        m_equippedGearbox = UILootCard.CreateCard(m_cardPrefab, m_anchorGearbox);
-        m_equippedRearWing = UILootCard.CreateCard(m_cardPrefab, m_anchorRearWing);
-        m_equippedFrontWing = UILootCard.CreateCard(m_cardPrefab, m_anchorFrontwing);
-        m_equippedSuspension = UILootCard.CreateCard(m_cardPrefab, m_anchorSuspension);
-        m_equippedEngine = UILootCard.CreateCard(m_cardPrefab, m_anchorEngine);
+        m_slots = new ComponentSlot[]
+        {
+            CreateSlot(CarComponentType.BRAKES, ComponentCard.CarpartType.Brakes, m_anchorBrakes, m_brakes,
+                loadout => loadout.Car.m_brakes.ToCard()),
+            CreateSlot(CarComponentType.GEARBOX, ComponentCard.CarpartType.Gearbox, m_anchorGearbox, m_gearbox,
+                loadout => loadout.Car.m_gearbox.ToCard()),
+            CreateSlot(CarComponentType.REARWING, ComponentCard.CarpartType.RearWing, m_anchorRearWing, m_rearWing,
+                loadout => loadout.Car.m_rearWing.ToCard()),
+            CreateSlot(CarComponentType.FRONTWING, ComponentCard.CarpartType.FrontWing, m_anchorFrontwing, m_frontWing,
+                loadout => loadout.Car.m_frontWing.ToCard()),
+            CreateSlot(CarComponentType.SUSPENSION, ComponentCard.CarpartType.Suspension, m_anchorSuspension, m_suspension,
+                loadout => loadout.Car.m_suspension.ToCard()),
+            CreateSlot(CarComponentType.ENGINE, ComponentCard.CarpartType.Engine, m_anchorEngine, m_engine,
+                loadout => loadout.Car.m_engine.ToCard()),
+        };
 
         m_subscriptions.Add(EventRouter.Global.Subscribe(Refresh, F1EventCode.LoadoutChanged));
         m_subscriptions.Add(EventRouter.Global.Subscribe(Refresh, F1EventCode.InventoryChanged));
@@ -89,50 +111,60 @@
 
     void Update()
     {
-        // Each check waits one frame, so the card pressed on this release still reports
-        // IsFocusedThisFrame and keeps focus. Every other focused card is unfocused.
+        // One check covers every equipped card. It waits one frame, so the card pressed on this
+        // release still reports IsFocusedThisFrame and keeps focus. Every other focused card is
+        // unfocused.
         if (Input.GetMouseButtonUp(0))
         {
-            StartCoroutine(CheckCardPress(m_equippedBrakes));
-            StartCoroutine(CheckCardPress(m_equippedGearbox));
-            StartCoroutine(CheckCardPress(m_equippedRearWing));
-            StartCoroutine(CheckCardPress(m_equippedFrontWing));
-            StartCoroutine(CheckCardPress(m_equippedSuspension));
-            StartCoroutine(CheckCardPress(m_equippedEngine));
-        }
-
-        CheckAndMoveComponentType(m_equippedBrakes, m_brakes, CarComponentType.BRAKES);
-        CheckAndMoveComponentType(m_equippedGearbox, m_gearbox, CarComponentType.GEARBOX);
-        CheckAndMoveComponentType(m_equippedRearWing, m_rearWing, CarComponentType.REARWING);
-        CheckAndMoveComponentType(m_equippedFrontWing, m_frontWing, CarComponentType.FRONTWING);
-        CheckAndMoveComponentType(m_equippedSuspension, m_suspension, CarComponentType.SUSPENSION);
-        CheckAndMoveComponentType(m_equippedEngine, m_engine, CarComponentType.ENGINE);
+            StartCoroutine(CheckCardPresses());
+        }
+
+        foreach (ComponentSlot slot in m_slots)
+        {
+            CheckAndMoveComponentType(slot);
+        }
     }
 
     /// <summary>
     /// Moves the list matching the focused equipped card to sibling index 1. This happens only when
     /// the focused type changes, not every frame.
     /// </summary>
-    private void CheckAndMoveComponentType(UILootCard card, Transform list, CarComponentType type)
-    {
-        if(card.IsFocused && m_selectedType != type)
-        {
-            m_selectedType = type;
-            list.SetSiblingIndex(1);
+    private void CheckAndMoveComponentType(ComponentSlot slot)
+    {
+        if(slot.EquippedCard.IsFocused && m_selectedType != slot.Type)
+        {
+            m_selectedType = slot.Type;
+            slot.List.SetSiblingIndex(1);
         }
     }
 
     /// <summary>
     /// The yield delays the check until the next frame, after the press has been handled.
     /// </summary>
-    IEnumerator CheckCardPress(UILootCard card)
+    IEnumerator CheckCardPresses()
     {
         yield return null;
 
-        if(card.IsFocused && !card.IsFocusedThisFrame)
-        {
-            card.Unfocus();
-        }
+        foreach (ComponentSlot slot in m_slots)
+        {
+            UILootCard card = slot.EquippedCard;
+            if(card.IsFocused && !card.IsFocusedThisFrame)
+            {
+                card.Unfocus();
+            }
+        }
+    }
+
+    private ComponentSlot CreateSlot(CarComponentType type, ComponentCard.CarpartType carpart, Transform anchor, Transform list, EquippedPartGetter getEquipped)
+    {
+        return new ComponentSlot
+        {
+            Type = type,
+            Carpart = carpart,
+            List = list,
+            EquippedCard = UILootCard.CreateCard(m_cardPrefab, anchor),
+            GetEquipped = getEquipped,
+        };
     }
 
     public void Refresh(object payload = null)
@@ -154,12 +186,10 @@
       
         // A slot whose part is null or has an empty GUID is skipped and keeps whatever it showed
         // before.
-        displayEquipped(m_equippedBrakes, loadout.Car.m_brakes.ToCard());
-        displayEquipped(m_equippedGearbox, loadout.Car.m_gearbox.ToCard());
-        displayEquipped(m_equippedRearWing, loadout.Car.m_rearWing.ToCard());
-        displayEquipped(m_equippedFrontWing, loadout.Car.m_frontWing.ToCard());
-        displayEquipped(m_equippedSuspension, loadout.Car.m_suspension.ToCard());
-        displayEquipped(m_equippedEngine, loadout.Car.m_engine.ToCard());
+        foreach (ComponentSlot slot in m_slots)
+        {
+            displayEquipped(slot.EquippedCard, slot.GetEquipped(loadout));
+        }
 
         PingEquippedCard();
     }
@@ -176,26 +206,13 @@
         // The scroll content goes back to its origin before the equip animation plays.
         m_scrollViewContent.localPosition = Vector3.zero;
 
-        switch(changedComponent)
-        {
-            case ComponentCard.CarpartType.Brakes:
-                m_equippedBrakes.PlayEquip();
+        foreach (ComponentSlot slot in m_slots)
+        {
+            if(slot.Carpart == changedComponent)
+            {
+                slot.EquippedCard.PlayEquip();
                 break;
-            case ComponentCard.CarpartType.Engine:
-                m_equippedEngine.PlayEquip();
-                break;
-            case ComponentCard.CarpartType.FrontWing:
-                m_equippedFrontWing.PlayEquip();
-                break;
-            case ComponentCard.CarpartType.Gearbox:
-                m_equippedGearbox.PlayEquip();
-                break;
-            case ComponentCard.CarpartType.RearWing:
-                m_equippedRearWing.PlayEquip();
-                break;
-            case ComponentCard.CarpartType.Suspension:
-                m_equippedSuspension.PlayEquip();
-                break;
+            }
         }
 
         ComponentChanged = null;
